Calendar items often carry several Outlook categories, but only the first one listed decides which group the item lands in. If that first category has no group (for instance, a category that is not in the master list), the item falls back to the calendar's default group, even when a later category does have a group. We want the first listed category that has a group to win, with the default used only when none of them match. Callers should also be able to get every group an item's categories point to, not just one.

Today GetGroup checks that a default group is set. It returns the default for a null or empty string, and otherwise splits the string on semicolons, keeps only the first entry and trims it. It then looks for the first group whose DisplayName is exactly that name. If nothing matches, it returns DefaultGroup. Every other category on the item is ignored.

The cause is the call to First() after the Split. Outlook stores an item's categories as one semicolon-separated string, and the importer passes that string straight in. It builds one group per category it finds colours for, then calls SetDefaultGroup for the calendar. An item whose category string begins with a name that has no group, such as a category the user typed on the item but never added to the master list, is therefore filed under the calendar. That happens even when the second or third category is a perfectly good match, so the colouring in the timeline loses information the item actually carries.

Take the list the tests build: groups named "A" and "B" plus a default calendar group. GetGroup("C; B") currently gives the calendar, because "C" matches nothing and "B" is never looked at. Under the new rule it gives the "B" group. GetGroup("A; B") still gives "A", because "A" is tried first and matches. "B" still gives "B", and "C" and "" still give the calendar, so every existing expectation holds.

I want the loop to try each trimmed category in the order Outlook lists them and return the first one that resolves. That keeps the existing meaning of "first category wins" whenever the first category actually has a group, and only changes the outcome in the case that is wrong today. I am deliberately keeping the comparison exact and case-sensitive, and the first match still follows list order. Making the match case-insensitive would be a separate decision with its own risks, because two groups whose names differ only by case would start to collide. That does not belong in this change.

The default group can still match a category by name, as it can now, because it sits in the same list and the lookup does not exclude it. I am keeping that unchanged. Excluding it would alter results for a category that happens to share the calendar's DisplayName, and nothing asks for that.

The second need is to return every group an item maps to. A consumer that wants to show or count all of an item's categories currently has to split the string itself and repeat the lookup rules, and could easily drift from them. A sibling method beside GetGroup will apply the same splitting and matching. It returns the matched groups in category order, so its first element is always what GetGroup returns for the same string. An item with "B; A; B" yields the "B" group and then the "A" group. The repeated "B" is dropped because the method checks with List.Contains before adding, which means duplicates are judged by the group's equality. When nothing matches, the method returns a list holding only the default group rather than an empty list. That mirrors GetGroup's fallback, and callers never have to special-case "no groups". It returns a List<Group>, matching the base type the class already derives from.

Both public methods need the same precondition, so the "Default group is not set." check moves into one private helper that both call. The exception type and its message stay exactly as they are, so an existing test that expects a plain Exception before SetDefaultGroup still passes for GetGroup. The new method behaves the same way. The check still runs before the category string is inspected, which keeps the current order: a null string with no default set throws rather than returning null.

Splitting goes into a second private helper. It yields nothing for a null or empty string and otherwise yields each semicolon-separated part trimmed, skipping parts that trim to nothing. Skipping empty parts matters for strings such as "; A" or "A;;B". Today "; A" trims its first part to an empty name and, unless some group's DisplayName is empty, falls to the default. With the new lines it resolves to "A". A whitespace-only string such as "  " passes IsNullOrEmpty today and becomes an empty name. It now yields no names and goes to the default.

That last case carries one subtle difference. If some group had an empty DisplayName, an empty or blank first entry used to be able to match it, and now it cannot. I think that is right, because an empty entry is not a category. Empty display names are probably never produced by the importer anyway, since its groups come from named categories and a calendar. It is still worth stating, because it is the only way a string whose first entry used to match can now resolve differently.

The lookup itself becomes a third small helper that keeps the exact FirstOrDefault on DisplayName. It carries the existing comment about case-sensitivity and about the default group matching too, so both public methods share one definition of "match". I considered building a dictionary from name to group. The list can change through SetDefaultGroup and through plain Add calls from the importer, though, so any index would have to be kept in step with List<Group> mutations this class does not intercept. A linear scan over a handful of categories per item is cheap and always current.

A few comments go stale and have to change. The file header says GetGroup returns the default when the first category matches nothing, and it has to describe the new rule and mention the method that returns all groups. The GetGroup doc gains a returns line saying it gives the first listed category's group or the default. The inline comment in GetGroup showing "Red Category; Blue" giving "Red Category" no longer explains the rule, so it is replaced with an example where the second name wins after the first fails. The IsNullOrEmpty branch disappears from GetGroup, because an empty string simply yields no names and falls through to the default at the end. The comment about null or empty categories moves to that final return.

I am leaving the importer's call site unchanged. It still assigns GetGroup's single result to activity.Group, and it simply gets a better group for items whose first category is unknown. SetDefaultGroup, DefaultGroup and MapOutlookColorToColor are not touched.

Tests should pin down a few cases. "C; B" resolves to the "B" group, "; A" resolves to "A", and "C" and "" still resolve to the default. With the default unset, the new method throws the same Exception that GetGroup throws. For "B; A; B" it returns exactly the "B" group then the "A" group. For "C" or null it returns a single-element list holding the default. For any string, its first element is the same instance GetGroup returns. The existing assertions on "A; B" and "B" should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the groups built during an import, keeps a single current default group among them, maps
- * Outlook category colour indices to colours, and resolves an item's category string to a group.
+ * Outlook category colour indices to colours, and resolves an item's category string to groups.
  * The importer adds one group per category directly and then calls SetDefaultGroup once for each
  * calendar, which removes the previous default before adding the new one. GetGroup is then called
- * for each item: it throws until SetDefaultGroup has run, and it returns the default whenever the
- * category string is empty or its first category matches no group's DisplayName.
+ * for each item: it throws until SetDefaultGroup has run, it returns the group of the first listed
+ * category that matches a group's DisplayName, and it returns the default whenever the category
+ * string holds no category or none of its categories matches. GetGroups applies the same rules but
+ * returns every matching group, in the order listed, instead of only the first.
  */
 using Finkit.ManicTime.Plugins.Groups;
 using System;
@@ -100,34 +102,100 @@
         /// Gets Group for speciffied categories.
         /// </summary>
         /// <param name="categories">The desired categories</param>
+        /// <returns>The group of the first listed category that has one, otherwise the default group.</returns>
         public Group GetGroup(string categories)
         {
             // Precondition: SetDefaultGroup must have been called first.
+            EnsureDefaultGroup();
+
+            // Every semicolon-separated category is tried in the order listed, with spaces trimmed
+            // and empty entries skipped: "Unknown; Red Category" gives "Red Category" when no group
+            // is named "Unknown".
+            foreach (string name in SplitCategories(categories))
+            {
+                Group result = FindGroup(name);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // Null, empty or unmatched categories, such as an item without categories, resolve to
+            // the default group.
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Gets all Groups for speciffied categories.
+        /// </summary>
+        /// <param name="categories">The desired categories</param>
+        /// <returns>
+        /// The groups of all listed categories that have one, in the order listed and without
+        /// repeats, or a list holding only the default group when none has one.
+        /// </returns>
+        public List<Group> GetGroups(string categories)
+        {
+            // Precondition: SetDefaultGroup must have been called first.
+            EnsureDefaultGroup();
+
+            List<Group> result = new List<Group>();
+            foreach (string name in SplitCategories(categories))
+            {
+                Group group = FindGroup(name);
+                if (group != null && !result.Contains(group))
+                {
+                    result.Add(group);
+                }
+            }
+
+            // The first element is always the group GetGroup returns for the same categories.
+            if (result.Count == 0)
+            {
+                result.Add(DefaultGroup);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when SetDefaultGroup has not been called yet.
+        /// </summary>
+        private void EnsureDefaultGroup()
+        {
             if (DefaultGroup == null)
             {
                 throw new Exception("Default group is not set.");
             }
-
-            // Null or empty categories, such as an item without categories, resolve to the default
-            // group.
+        }
+
+        /// <summary>
+        /// Splits Outlook categories string into trimmed, non-empty category names in listed order.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
             if (string.IsNullOrEmpty(categories))
             {
-                return DefaultGroup;
-            }
-
-            // Only the first semicolon-separated category counts, with spaces trimmed: "Red
-            // Category; Blue" gives "Red Category".
-            string name = categories.Split(';').First().Trim();
-
+                yield break;
+            }
+
+            foreach (string part in categories.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds group matching the category name, or null when there is none.
+        /// </summary>
+        private Group FindGroup(string name)
+        {
             // The comparison is exact and case-sensitive, and the first match in list order wins;
             // the default group can match too if its DisplayName equals the name.
-            Group result = this.FirstOrDefault(x => x.DisplayName == name);
-            if (result == null)
-            {
-                result = DefaultGroup;
-            }
-
-            return result;
+            return this.FirstOrDefault(x => x.DisplayName == name);
         }
     }
 }
